The Ship stage has the least scenery of the side-scrolling stages. Its camera gets the Hull strip and nothing else. The Snow stage puts a sea under its view, but on the Ship stage the space below the hull pieces is left empty, which looks odd for a ship. The Ship stage should sail on water that stays under the view wherever the camera goes.

Ship ends by building a Ship.CameraController through Follow and giving it one thing: m_CityGround from Pieces("Hull", 16f, C_FLOOR - 0.5f, true). The comment above that line states that Hull is the only ground set on the camera and that no backdrop pieces are given. If Pieces works here as it does for the City street, the hull is a row of solid 16-by-1 pieces whose tops sit at C_FLOOR and whose bottoms sit at C_FLOOR - 1. Nothing is drawn below them. The Ship stage takes place on water, yet its view shows nothing under the deck.

The file already has a way to fill that space: the parameterless Sea() helper that Snow calls. As Snow describes it, the sea is centred 3.8 below the camera and is 40 wide, wider than the 14.2-unit view, so it covers the bottom of the view wherever the camera goes. I could add a Ship-specific strip through Pieces, such as a non-solid row at some y under the hull. That would reuse the 16-unit spacing, but it would have the same reach as the hull. It would also add a second fixed-height strip that has to line up with the floor. Sea() already follows the camera, so reusing it keeps the two water stages the same and needs no new asset name or geometry.

The change stays inside Ship. I keep the single Follow line with its hull assignment and call Sea() after it, which is the same order Snow uses: camera first, then sea. I extend the hull comment so it no longer reads as if the hull were all the scenery. I also say in a comment where the sea sits, so a reader of Ship alone can see why it covers the view. The hull stays the only solid ground because Sea() adds no collider to the ground set on the camera. The claim that "no backdrop pieces are given" also stays true, because the sea goes below the deck, not behind it. Sea() probably draws behind the solid Hull pieces the same way it does under Snow's tiles, so the deck's tops should stay visible. That should be checked in the running scene.

Here is an example. With the camera at x 0 today, the view from C_FLOOR - 1 down to the bottom edge shows only the clear colour under the middle hull piece. With the camera scrolled 10 units to the right, it is the same. After the change, both cases show water across the full 14.2-unit width below the hull, because the 40-wide sea is centred on the camera's x and moves with it.

A check of the built ShipGame scene should confirm three things. The scene contains the sea object. The sea stays centred under the camera after the camera moves. The only solid ground colliders are still the Hull pieces, so host code that collects enabled, non-trigger BoxCollider2D components on the ground layer finds the same set as before.

@@ -51,8 +51,13 @@
             stage.m_EnemyTmpl = new[] { LaserTurret(), LaserTurret(), Lightning() };
             stage.m_Enemy2Tmpl = new[] { Rifleman<RifleController>("Rifleman"), Navy(), Rider(), Knife(), BladeMan() };
             stage.m_BossTmpl = Boat(Navy());
-            // Hull is this stage's only ground set on its camera; no backdrop pieces are given.
+            // Hull is this stage's only ground set on its camera; no backdrop pieces are given,
+            // but the deck sails on water.
             Follow<Ship.CameraController>().m_CityGround = Pieces("Hull", 16f, C_FLOOR - 0.5f, true);
+            // The same sea as Snow: centred 3.8 below the camera and 40 wide, so below the hull
+            // the view shows water instead of the clear colour wherever the camera goes. It adds
+            // no solid ground, so Hull stays the only floor.
+            Sea();
         }
 
         void Jungle()
